A button used as a search box template always offers the property editor its scrolling settings: HostOverrideSwipeStyle, HostOverrideScrollVisibility, HostOverrideScrollSize, Scrollable, SwipeStyle and ScrollVisibility. Whoever creates the template has no say in this, so a template meant for short, fixed rows still shows six settings that do nothing useful for it and clutter the editor.

Let the code that creates a template choose to leave those six out of the property list. Templates created the way they are today must keep offering every entry in the same order, and all the other entries must be offered either way.

The property list of this button is a lazy iterator, and its tail is unconditional. After Events, the client margin and PropertyLineLeading, it always yields the three host-override entries and then Scrollable, SwipeStyle and ScrollVisibility. The comment above it says as much: these are offered to every user, not only to power users. Nothing on the instance influences that, so the creator of a template cannot say that scrolling is irrelevant to it.

The search box creates two of these buttons, each with nothing but the main window as argument. One serves for results and one for folders, and it is plausible that one should scroll long text while the other is a plain short row. The choice therefore belongs to the individual button. A static switch would force both templates to agree, and a check on the kind of user would answer a different question, since the need depends on the template and not on who edits it.

I make the choice at construction, through a second constructor taking a bool, and keep it in a readonly field. A template's role is known when it is created, and a fixed value means the editor never sees the list change shape halfway through. I prefer an overload to an optional parameter on the existing constructor, because that one keeps its exact signature, which matters to already compiled callers and to anything that might look it up by reflection. The new constructor chains to the old one, so the removal of Movable, Saveable and EditInPlace stays in a single place and applies to both.

The default needs care. The field is initialised to true at its declaration, and C# runs field initialisers before the base constructor. If the base constructor happens to ask for the property list, which still has to be checked, it gets the full list and not a shortened one caused by an unset bool. The value passed by the caller is assigned only in the body of the new constructor, so such an early request would see the full list even when false is passed. That is harmless unless the base keeps the result, which I think is unlikely.

In the iterator I wrap the six entries in a condition instead of stopping with yield break when they are unwanted. Both give the same result today, because the six come last. A yield break, however, would silently swallow any entry that someone later appends below them, whereas the block names exactly what is optional.

Two inputs show the effect. With new ResultButton(mainWindow), the list ends today with PropertyLineLeading, HostOverrideSwipeStyle, HostOverrideScrollVisibility, HostOverrideScrollSize, Scrollable, SwipeStyle, ScrollVisibility, and it ends the same way afterwards because the field is true. With new ResultButton(mainWindow, false), which does not compile at present, the list ends at PropertyLineLeading. Passing true as the second argument equals the one-argument form.

Only what the editor is offered changes. I do not touch the scrolling settings themselves, so a template whose stored XML already holds a scroll style should keep it; it merely cannot be altered through this list while the entries are left out. That deserves a sentence in the parameter's documentation, so that nobody mistakes the option for a way to turn scrolling off. The file header and the iterator's summary both describe the scrolling entries as always present, so both need to be reworded.

A test should pin three things: the one-argument constructor yields the six names last and in their present order; passing false yields the same sequence without those six, ending at PropertyLineLeading; and a button built with false still lacks Movable, Saveable and EditInPlace. The search box keeps calling the one-argument form, so its two templates behave as before until someone decides which of them should use the option.

@@ -1,8 +1,9 @@
 /*
  * Defines a Button subclass that ThorSearchBox creates twice per search box, as its result
  * template and its folder template, and writes inside its own XML under the resultTemplate and
- * folderTemplate elements. The constructor narrows what the button may do, and the property list
- * offers the property editor only appearance, layout and scrolling entries.
+ * folderTemplate elements. The constructors narrow what the button may do, and the property list
+ * offers the property editor only appearance and layout entries, plus scrolling entries unless the
+ * creator of the template leaves those out.
  */
 namespace PelteMex.Atom
 {
@@ -12,6 +13,16 @@
 
     public class ResultButton : Button
     {
+
+        #region Member variables
+
+        /// <summary>
+        /// Whether the property list includes the scroll and host-override entries. Initialized here
+        /// so that it is already true while the base constructor runs.
+        /// </summary>
+        private readonly bool _offerScrollProperties = true;
+
+        #endregion /Member variables
 
         #region Constructors
 
@@ -26,6 +37,18 @@
             RemoveCapabilities(Capability.Movable | Capability.Saveable | Capability.EditInPlace);
         }
 
+        /// <summary>
+        /// Creates a template with the same narrowed capabilities, and lets the creator choose
+        /// whether its scrolling can be edited.
+        /// </summary>
+        /// <param name="mainWindow">The main window, as for the other constructor.</param>
+        /// <param name="offerScrollProperties">False to leave the scroll and host-override entries
+        /// out of the property list. This does not change the scroll settings themselves.</param>
+        public ResultButton(MainWindow mainWindow, bool offerScrollProperties) : this(mainWindow)
+        {
+            _offerScrollProperties = offerScrollProperties;
+        }
+
         #endregion /Constructors
 
         #region Atom-related virtual member functions
@@ -33,8 +56,9 @@
        
         /// <summary>
         /// Yielded lazily in this fixed order. Unlike ThorSearchBox's list, it has no name,
-        /// visibility, lock or grid entries. The scroll and host-override entries are offered to
-        /// every user, not only to power users.
+        /// visibility, lock or grid entries. The scroll and host-override entries depend on what the
+        /// creator of the template chose; when included, they are offered to every user, not only to
+        /// power users.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<AtomPropertyDef> GetPropertyEnumerator()
         {
@@ -58,12 +82,15 @@
             yield return new AtomPropertyDef("Events", AtomPropertyType.Events);
             yield return new AtomPropertyDef(XmlNode_ClientMargin, AtomPropertyType.ClientMargin);
             yield return new AtomPropertyDef("PropertyLineLeading", AtomPropertyType.LineLeading);
-            yield return new AtomPropertyDef("HostOverrideSwipeStyle", AtomPropertyType.Generic);
-            yield return new AtomPropertyDef("HostOverrideScrollVisibility", AtomPropertyType.Generic);
-            yield return new AtomPropertyDef("HostOverrideScrollSize", AtomPropertyType.Generic);
-            yield return new AtomPropertyDef("Scrollable", AtomPropertyType.Generic);
-            yield return new AtomPropertyDef("SwipeStyle", AtomPropertyType.Generic);
-            yield return new AtomPropertyDef("ScrollVisibility", AtomPropertyType.Generic);
+            if (_offerScrollProperties)
+            {
+                yield return new AtomPropertyDef("HostOverrideSwipeStyle", AtomPropertyType.Generic);
+                yield return new AtomPropertyDef("HostOverrideScrollVisibility", AtomPropertyType.Generic);
+                yield return new AtomPropertyDef("HostOverrideScrollSize", AtomPropertyType.Generic);
+                yield return new AtomPropertyDef("Scrollable", AtomPropertyType.Generic);
+                yield return new AtomPropertyDef("SwipeStyle", AtomPropertyType.Generic);
+                yield return new AtomPropertyDef("ScrollVisibility", AtomPropertyType.Generic);
+            }
         }
 
         #endregion /Atom-related virtual member functions
